When a crew member's PIN or password is rejected in the toolbox talk login dialog, nothing happens: no alert, no text, just the same open dialog. The same silence follows when the crew details needed for the check are missing. Users cannot tell a wrong entry from a slow or dead button. Report both cases with an error alert, and keep the reason available for the dialog's view to show, including the existing blank-entry text. The reason should disappear on a new non-blank entry, a PIN/password switch or newly supplied crew details. Cancelled checks stay silent.

The dialog has two outcomes that it explains and two that it does not. A successful check raises a success alert, and a blank entry raises an error alert reading "Enter Pin or Password to continue". A check that comes back false only skips the success block, and the comment there says as much: a false result shows nothing and leaves the dialog open. A check that cannot start because the crew or both crew ids are missing falls past the outer condition, and the method returns without any message.

The cause is that the authentication method has only a positive branch. The boolean result starts as false, and it is still false after a rejection and after a swallowed cancellation, so the code has no way to say which one happened. Simply adding an else to the result test would therefore announce a failed PIN whenever a check was cancelled, which is wrong and confusing.

So the first thing I settle is how to separate the two. The catch for OperationCanceledException returns from the method instead of doing nothing. The finally block still runs on that path, so the busy state is still removed, and what the user sees after a cancellation is the same as today: no alert, no navigation, no close. Once execution gets past the try, the result is a real answer from the call.

An answer can still be out of date. Each attempt releases the current cancellation token before taking a new one, and the earlier call may return false rather than throw when that happens. I therefore check the token before reporting a rejection. I also keep a local reference to the crew that was sent and compare it with the selected crew afterwards, because a refresh can replace the crew while the call is running, and the summary on Cleanup says it drops the crew. Reporting a rejection for somebody who is no longer on the dialog would be worse than silence.

For the reporting itself, the code already suggests AlertOnUI with MessageType.Error, since the blank entry uses it. An alert alone would be the smallest answer, but it is probably transient, and the person at the dialog may be looking at the entry box when it goes by. A bindable text alone has the opposite weakness: it does nothing until the view binds to it. I do both through one small private method, so the alert works immediately and the text is there for the view to place beside the entry box.

The text is a property named VerificationMessage with a private setter, because only this view model knows why an entry was refused. A second read-only property, HasVerificationMessage, gives the view something to drive visibility with, and its change notification is raised only when the text really changes. Both follow the Set and RaisePropertyChanged pattern that the class already uses for its bindable values.

A lasting text needs clear rules for when it goes away, otherwise it turns into a lie. It is cleared when a non-blank entry is submitted, so a second identical failure makes it vanish and come back rather than sit there unchanged. It is cleared when IsPassword actually changes, because a complaint about a PIN makes no sense once the user has chosen to type a password. It is also cleared when a navigation parameter of the expected type arrives, since that parameter brings its own crew selection.

The wording has a small trap. The success text reads IsPassword after the await, and the user may flip the mode while the call is running. I choose the failure text before the call starts, so it names the kind of entry that was being checked at that moment. I leave the success text alone, because it is existing behaviour and the task does not ask for it to change.

Take the entry "1234" with IsPassword false, a crew with an id, and a call that returns false. Under the present lines LoginPin becomes "1234", the busy state comes and goes, the result is false, and the user sees nothing at all. Under the new lines the same call ends with an error alert reading "PIN could not be verified. Check it and try again.", the property holds the same text, and HasVerificationMessage is true. The dialog stays open in both cases. If the user then sets IsPassword to true, the text goes back to null.

Take next an entry of "1234" when the selected crew is null, or when its CrewId and CrewIdTp are both blank. Today the outer condition fails and the method ends quietly. With the change it goes to an else branch that reports "Crew details are missing, so the entry cannot be verified." No call is made in either version. The outer condition also tests LoginPin, but the command only starts authentication after assigning a non-blank password to it, so the wording about crew details fits the way this branch is really reached.

The blank entry keeps its alert and its exact text, and LoginPin still keeps its previous value. The only difference is that the same text is now also held in the property. A blank entry straight after a rejection replaces the rejection text, which is right, since the text should always describe the latest thing the user did. Pressing the button twice with nothing typed raises the alert twice, as it does now, because the alert does not depend on the text having changed.

Two limits are worth stating. An exception other than a cancellation still leaves the method through the finally block without a message from here. The call is not awaited by the command, and I do not want to guess at a reason that the dialog does not have. I also have to check whether the work planning call shows its own alert when it returns false. If it does, the user would see two, and the one raised here would need to give way to the text alone.

Several comments describe the silence as intended, so they have to follow the behaviour. These are the remark that the method returns without any message, the one that a false result shows nothing, the one about a cancellation leaving the result false, and the one that blank input only shows an alert. The view probably needs a text element bound to the new property, and that can come separately because the alert does not wait for it.

Tests should pin down the distinctions more than the wording. A false result raises one error alert, sets the text and does not close the dialog. A cancelled call raises nothing and still clears the busy state. A false result that arrives after the crew has been replaced stays silent. Missing crew details report a problem without any call being made. The text returns to null on a mode change, on a new non-blank entry and on a new parameter, while setting IsPassword to the value it already has leaves the text in place.

@@ -40,6 +40,10 @@
         private bool _isPin = true;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private bool _isPassword = false;
+        /// <summary>
+        /// Reason the last entry was not accepted; null while there is nothing to report.
+        /// </summary>
+        private string _verificationMessage;
         #endregion
 
         #region Public Properties
@@ -95,7 +99,43 @@
             }
             set
             {
-                Set(() => IsPassword, ref _isPassword, value);
+                // A message about a PIN no longer applies once the user switches to a password,
+                // and the other way round.
+                if (Set(() => IsPassword, ref _isPassword, value))
+                {
+                    VerificationMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the last entry was not accepted. Unlike the alert it stays available
+        /// until the next non-blank entry, a switch between PIN and password, or a new navigation
+        /// parameter.
+        /// </summary>
+        public string VerificationMessage
+        {
+            get
+            {
+                return _verificationMessage;
+            }
+            private set
+            {
+                if (Set(() => VerificationMessage, ref _verificationMessage, value))
+                {
+                    RaisePropertyChanged(() => HasVerificationMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while VerificationMessage holds a text, so the view can show or hide it.
+        /// </summary>
+        public bool HasVerificationMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_verificationMessage);
             }
         }
 
@@ -160,6 +200,8 @@
             // A parameter of any other type leaves all previously extracted fields unchanged.
             if (param != null)
             {
+                // A message left from an earlier crew selection must not be shown for this one.
+                VerificationMessage = null;
                 _parentId = param.ParentId;
                 _vesselId = param.vesselId;
                 // The as-cast yields null for any other crew type, so the header text is not
@@ -183,10 +225,12 @@
         }
         private void VerifyPin(PasswordBox password)
         {
-            // Empty or whitespace input only shows an error alert; LoginPin keeps its previous
+            // Empty or whitespace input only reports the problem; LoginPin keeps its previous
             // value.
             if (password != null && !string.IsNullOrWhiteSpace(password.Password))
             {
+                // The new entry has not been judged yet, so the previous message goes away.
+                VerificationMessage = null;
                 LoginPin = password.Password;
                 // The task is not awaited, so the command returns at once while authentication
                 // continues in the background.
@@ -194,20 +238,26 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Enter Pin or Password to continue");
+                ReportVerificationProblem("Enter Pin or Password to continue");
             }
         }
 
         private async Task AuthenticateCrewLoginPinAsync()
         {
             // Authentication needs a PIN, a crew and at least one of the two crew ids; otherwise
-            // the method returns without any message.
+            // no call is made and the missing details are reported.
             if (!string.IsNullOrWhiteSpace(LoginPin) && _selectedCrew != null &&
                 (!string.IsNullOrWhiteSpace(_selectedCrew.CrewId) || !string.IsNullOrWhiteSpace(_selectedCrew.CrewIdTp)))
             {
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = GetCurrentCancellationToken();
                 bool result = false;
+                // Both are taken before the call, because the crew and the entry mode can change
+                // while it is running.
+                AcknowledgeCrewDetailRequest crew = _selectedCrew;
+                string failureText = IsPassword
+                    ? "Password could not be verified. Check it and try again."
+                    : "PIN could not be verified. Check it and try again.";
                 // This is paired with RemoveIsBusy in the finally block, so the busy state is
                 // cleared even when the call throws or is cancelled.
                 AddIsBusy();
@@ -226,18 +276,21 @@
                         VesId = _vesselId
                     };
 
-                    // A cancellation is swallowed and leaves result false, so no alert, navigation
-                    // or close follows.
+                    // A cancellation ends the method in the catch below, so no alert, message,
+                    // navigation or close follows.
                     result = await VMService.DataService.SSWorkPlanningAPI.
                         AuthenticateCrewLoginPin(request, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled check says nothing about the entry, so it is not reported.
+                    return;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                // A false result shows nothing here and leaves the dialog open for another
-                // attempt.
+                // A false result is reported and leaves the dialog open for another attempt.
                 if (result)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, IsPassword ? "Password verified successfully." : "PIN verified successfully.");
@@ -258,7 +311,27 @@
                     CloseAfterSave();
                     RaiseCommandChanges();
                 }
-            }
+                // An answer that was overtaken by a newer attempt, or that belongs to a crew no
+                // longer selected, is dropped.
+                else if (!token.IsCancellationRequested && ReferenceEquals(crew, _selectedCrew))
+                {
+                    ReportVerificationProblem(failureText);
+                }
+            }
+            else
+            {
+                ReportVerificationProblem("Crew details are missing, so the entry cannot be verified.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem as an error alert and keeps the same text in VerificationMessage, so
+        /// it can still be read on the dialog after the alert is gone.
+        /// </summary>
+        private void ReportVerificationProblem(string message)
+        {
+            VerificationMessage = message;
+            VMService.DialogService.AlertOnUI(MessageType.Error, message);
         }
 
         /// <summary>
